StageConfig carries more code than its job needs. Stage and Course are plain pass-through properties over private fields. The saved-ID read is written out twice, once for the stage and once for the course, each with the same "0" default. The default-grade lookup works by writing through the Grade setter from inside a helper that the Grade getter calls. GetConfig also ends with an if/return false/return true. Please trim this down so the class reads plainly. Everything callers rely on must behave exactly as it does today, including the null and false results for missing or unknown IDs.

StageConfig holds three static values: the current stage, the grade and the course. Stage and Course are properties that do nothing but read and write the private fields `_stage` and `_course`. Neither getter nor setter adds any logic. Only Grade has real behaviour. Its getter calls `getDefault()` whenever `_grade` is null, and then returns `_grade`.

The awkward part is how `getDefault` delivers its result. It is a void method. Each case of the switch on `Stage.ID` assigns `Grade = IAddin.Stage.Grade.SetDefault(...)` and then returns, and any unlisted ID falls through to `Grade = null`. So the getter calls a helper, the helper goes back through the public setter to fill `_grade`, and the getter then reads `_grade` again. The getter and its helper are coupled through shared state, when the helper could simply hand its answer back. The closing `Grade = null` also restates something that is already true, because the getter only calls `getDefault` while `_grade` is null.

GetConfig repeats the same three steps for each key. It declares an `object` initialised to "0", passes it by ref to `Config.Get`, and later calls `ToString()` on it. The comment that explains the "0" sentinel is tied to the two local variables rather than to the read itself. The method then ends with an if statement that returns false or true, which is just the value of `Stage != null && Course != null`.

My plan is as follows. Stage and Course become auto-properties, and the `_stage` and `_course` fields go away. `_grade` stays, because the Grade getter still needs lazy logic around it. The name `Stage` for a property of type `Stage` is fine for an auto-property; the existing declaration already relies on that. `getDefault` will return a `Grade`, with one `return IAddin.Stage.Grade.SetDefault(...)` per case and `return null` after the switch. The Grade getter then assigns `_grade = getDefault()` directly. In a return-type position, `Grade` resolves to the type and not the property, just as it does in the existing property declaration.

The two reads collapse into a small private `readId(string key)`. It starts from "0", calls `Config.Get(key, ref id)` exactly as the file does today, and returns `id.ToString()`. The sentinel comment moves onto that helper, because the helper is now where the "0" lives, and the comment in GetConfig would no longer match anything. GetConfig reads both IDs first and only then calls the two `Find` methods. That keeps both `Config.Get` calls ahead of both lookups, as they are now. It then returns the combined null check.

I also considered a single switch that maps the stage ID to a `GradeType?` and calls `SetDefault` once. That would make `SetDefault` run on a nullable unwrap, and the mapping would be harder to read than three direct returns. Returning straight from each case is the smallest change that removes the setter round-trip. I also left the public surface alone. `KEY_Stage`, `KEY_Course`, the three property names and their types, and `GetConfig()` keep their exact signatures. The program and the tests use the three properties and `GetConfig()`, including assigning `StageConfig.Grade = null` before calling `GetConfig`.

Here is one example. Suppose Stage.ID is "03" and `_grade` is null. Today the getter calls `getDefault`, which assigns `Grade = SetDefault(GradeType.level6_54)` through the setter, and the getter returns that value. Afterwards, `getDefault` returns `SetDefault(GradeType.level6_54)` and the getter stores it in `_grade` and returns it. `SetDefault` is called once with the same argument, and the cached value is the same. For an ID such as "01", the old code assigned null through the setter and the new code returns null into `_grade`. In both versions Grade reads as null and the lookup repeats on the next read. The doc comment on `getDefault` says it "leaves Grade null" and that the grade "becomes" a value, so I am rewording it to describe a returned value.

Here is a second example. Say Config supplies "02" for Stage but nothing for Course. The course ID stays at the "0" default, so `Course.Find("0")` yields null, as the existing comment states. GetConfig returns false under both the old and the new code, and Stage is still set to whatever `Find("02")` produced. If `Config.Get` ever leaves a null in place, `ToString()` still throws a NullReferenceException. The only difference is that it now throws inside `readId` for the stage, before the course key is read, rather than after both reads. That is the same exception from the same cause.

The edge cases stay as they were. The Grade getter still dereferences `Stage.ID`, so reading Grade before any stage is set still throws, and the comment on the getter stays accurate. GetConfig still replaces Stage without touching `_grade`. A grade derived for an earlier stage survives a reload, and the comment that says so stays next to the assignments. I am not changing this, because the tests clear Grade explicitly before reloading and this is a behaviour-preserving cleanup.

A test should fix the observable contract against the simplified code. First, a valid stage/course pair makes GetConfig return true and exposes matching Stage.ID and Course.Name. Second, after `StageConfig.Grade = null`, Grade resolves to the default for stages "02", "03" and "04", and stays null for any other ID. Third, an unknown or missing key makes GetConfig return false. The existing StageTests cases already check most of this, and they should pass unchanged.

@@ -15,15 +15,9 @@
         public const string KEY_Stage = "Stage";
         public const string KEY_Course = "Course";
 
-        private static Stage _stage;
         private static Grade _grade;
-        private static Course _course;
 
-        public static Stage Stage
-        {
-            get { return _stage; }
-            set { _stage = value; }
-        }
+        public static Stage Stage { get; set; }
 
         public static Grade Grade
         {
@@ -33,59 +27,56 @@
             {
                 if (_grade == null)
                 {
-                    getDefault();
+                    _grade = getDefault();
                 }
                 return _grade;
             }
             set { _grade = value; }
         }
 
-        public static Course Course
-        {
-            get { return _course; }
-            set { _course = value; }
-        }
+        public static Course Course { get; set; }
 
         /// <summary>
-        /// Example: with Stage.ID "03" the grade becomes 六年级（五四制）. An unlisted ID leaves Grade
-        /// null, so the next read repeats the lookup.
+        /// Returns the default grade for the current stage. Example: with Stage.ID "03" it returns
+        /// 六年级（五四制）. An unlisted ID returns null, so Grade stays null and the next read
+        /// repeats the lookup.
         /// </summary>
-        private static void getDefault()
+        private static Grade getDefault()
         {
             switch (Stage.ID)
             {
                 case "02":
-                    Grade = IAddin.Stage.Grade.SetDefault(GradeType.level1);
-                    return;
+                    return IAddin.Stage.Grade.SetDefault(GradeType.level1);
                 case "03":
-                    Grade = IAddin.Stage.Grade.SetDefault(GradeType.level6_54);
-                    return;
+                    return IAddin.Stage.Grade.SetDefault(GradeType.level6_54);
                 case "04":
-                    Grade = IAddin.Stage.Grade.SetDefault(GradeType.high1);
-                    return;
+                    return IAddin.Stage.Grade.SetDefault(GradeType.high1);
             }
-            Grade = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the saved ID stored under key. The ID starts as "0", which matches no Stage or
+        /// Course entry, so a value left unchanged later yields null and a false result.
+        /// </summary>
+        private static string readId(string key)
+        {
+            object id = "0";
+            Config.Get(key, ref id);
+            return id.ToString();
         }
 
         public static bool GetConfig()
         {
-            // Both IDs start as "0", which matches no Stage or Course entry. A value left
-            // unchanged therefore yields null and a false result.
-            object stageId = "0";
-            Config.Get(KEY_Stage, ref stageId);
-            object courseId = "0";
-            Config.Get(KEY_Course, ref courseId);
+            string stageId = readId(KEY_Stage);
+            string courseId = readId(KEY_Course);
 
             // Stage is replaced without clearing _grade, so a grade derived for an earlier stage
             // stays until Grade is set again.
-            Stage = IAddin.Stage.Stage.Find(stageId.ToString());
-            Course = IAddin.Stage.Course.Find(courseId.ToString());
+            Stage = IAddin.Stage.Stage.Find(stageId);
+            Course = IAddin.Stage.Course.Find(courseId);
 
-            if (Stage == null || Course == null)
-            {
-                return false;
-            }
-            return true;
+            return Stage != null && Course != null;
         }
     }
 }
